An armed roller can steer back into the rail it has just touched. Any contact with something other than road simply swaps its side, whichever side was touched, and its velocity is mirrored even when it is already moving clear. Touching a surface underneath or straight ahead swaps its side too.

The roller should always head away from the rail or wall it meets, and should keep its sideways speed if it is already leaving. Contacts from below or dead ahead should leave its course alone and not delay the next real bounce. Otherwise the zigzag looks broken and rollers stick to rails.

The roller's heading is one flag, horizontalFlipped. When it is true, the sideways push goes along the negative of Player.Mover.transform.right, and when it is false the push goes along the positive. Two places change the flag while the roller is armed: the sideways rail raycast in the physics step, and OnCollisionEnter. Both do the same thing: invert the flag, reflect rb.velocity about the surface normal, keep the old vertical speed, scale by bounciness and start the cooldown.

Inverting is only right if the surface is on the side the roller is heading for. The raycast guarantees that, because it is cast toward the current heading. OnCollisionEnter guarantees nothing of the kind. The roller is driven by AddForce, so its velocity lags behind its heading, and it can drift left for a while with the flag set to the right. The class picks its first side at random, and InfiniteRollerFireable calls ReleaseRoller with a movement velocity, so a roller that starts with speed against its heading is probably quite ordinary.

Take a mover whose right is (1, 0, 0) and a roller heading right that has been carried into a wall on its left, where the contact normal is (1, 0, 0). Today the flag goes from false to true, so with a horizontalVelocity of 50 the sideways force becomes -50 along x, straight into the wall it is touching. OnCollisionEnter fires only when contact begins, so it does not correct this itself. If the wall is in railLayers, the raycast can turn the roller round after the 0.1 second cooldown. If it is not, nothing in these two places does, and the roller keeps pressing against it. Taking the side from the normal gives false, and the force is +50, away from the wall.

The second fault is in the reflection. Vector3.Reflect mirrors a vector whichever way it points, so a velocity that already leads away from the surface is turned back toward it. Suppose the roller heads right with a rail inside the ray's reach, normal (-1, 0, 0), while its velocity is (-20, 0, 30). The present lines turn the heading left, which is right, but the reflection yields (20, 0, 30), which drives it at the rail. I want the heading to go left and the velocity to remain (-20, 0, 30) at a bounciness of 1. If the velocity is (20, 0, 30) instead, the dot product with the normal is -20, the reflection applies, and the result is (-20, 0, 30), the same as now.

The third fault is that OnCollisionEnter accepts any contact whose object is not tagged RoadChunk, whatever direction it comes from. A surface underneath with normal (0, 1, 0) inverts the heading today, although nothing is at the roller's side. It also starts the cooldown, so a true side hit just afterwards is ignored. A contact like this should change neither the flag, the velocity nor the timer. The same goes for a surface dead ahead: its normal says nothing about left or right, and inverting there is arbitrary.

The cure for all three is to let the normal decide. I put the response into one method, BounceOff, used by both places: it sets horizontalFlipped from the sign of the normal's dot product with the mover's right, reflects only when the velocity points into the surface, and then does the vertical and bounciness handling as before. For the raycast the heading result is unchanged, because a surface struck by a ray has a normal that opposes the ray, so turning away from it is the same as inverting. The sideways direction expression appears twice, in the ray and in the force, and a small HeadingSide method keeps those in step with the meaning of the flag.

The collision path needs a way to tell a side contact from the rest. I compare the absolute dot product of the normal and the mover's right with a threshold of 0.5, which a slope reaches when it tips 30 degrees toward the side. A 45 degree wall gives about 0.71 and counts, while a gentle bank of 20 degrees gives about 0.34 and does not. I leave this test out of the raycast path, since that path always turns the roller today and I have no cause to change when it does.

Looking only at GetContact(0) would be fragile with that threshold. A roller that meets the foot of a wall can touch the base and the upright in one collision, and if the base comes first the wall would be missed. So I go through contactCount contacts and keep the normal with the largest sideways share. If none reaches the threshold, nothing happens.

I considered simply lengthening the cooldown, or dropping the flag change from OnCollisionEnter and leaving all turning to the ray. The first only hides a wrong heading for longer. The second loses walls outside railLayers, and it also misses a rail touched on the side opposite the heading, which is exactly where the ray does not look.

One thing I keep deliberately: bounciness scales the whole velocity on every side bounce, even when no reflection is needed. By the time OnCollisionEnter runs, the physics solver has probably already taken out most of the speed into the wall, so the reflection there is often small. If the scaling depended on the reflection, rollers tuned with a bounciness below 1 could stop losing speed on those hits. The cooldown also stays at 0.1 seconds, shared by both paths and started only by a real bounce.

The comments have to follow. The header says the roller zigzags by flipping side after hits, and the one in OnCollisionEnter says any contact but road flips it; neither holds afterwards. The flag also deserves a line stating which way true means, since its sign now matters in the new method as well.

A play mode test should pin down the heading after a left contact for both starting values of the flag, and the mirror case on the right. It should also check that a velocity already leaving the rail keeps its sign, that one going in is mirrored with its vertical part kept before scaling, that a floor contact leaves both the heading and the cooldown alone, and that a collision holding a floor and a wall contact turns away from the wall in either order.

@@ -3,8 +3,9 @@
  * Rigidbody and picks a random side. Each physics step a downward ray checks for rail layers; the
  * first contact arms the roller, and sparks show while it touches. Once armed, it explodes near
  * the bike, despawns far behind it, and adds a force made of sideways, forward and downward parts
- * along the player mover's axes. It zigzags by flipping side after rail or wall hits, and it takes
- * multiplied damage while armed.
+ * along the player mover's axes. It zigzags by turning away from any rail or wall that it meets
+ * from the side, and it takes multiplied damage while armed. Contact from below or straight ahead
+ * leaves its heading alone.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     [Tooltip("Percentage of velocity transferred to new direction on a bounce.")]
     public float bounciness = 1f;
     public const float DIRECTION_CHANGE_COOLDOWN = 0.1f;
+	/// <summary>
+	/// How much of a contact normal must point along the mover's right axis, either way, for the
+	/// contact to count as a side hit. 0.5 is a surface tipped 30 degrees toward the side.
+	/// </summary>
+	private const float MIN_SIDE_CONTACT = 0.5f;
 	private const float AHEAD_SLOWDOWN = 0f;
 
 	[Tooltip("How much more damage the roller takes when armed.")]
@@ -42,6 +48,7 @@
 	private Rigidbody rb;
 	private bool armed;
 	private bool released;
+	// True while the roller heads toward the mover's left, false while it heads right.
 	private bool horizontalFlipped;
 	private float nextDirectionChangeAllowed;
 	private float usedForwardVelocity;
@@ -122,23 +129,15 @@
             if (Time.time > nextDirectionChangeAllowed)
             {
                 // Casts 1 unit toward the side the roller is currently heading.
-                if (Physics.Raycast(transform.position, (horizontalFlipped ? -1 : 1) * Player.Mover.transform.right, out hit, RAIL_COLLISION_DIST, railLayers))
+                if (Physics.Raycast(transform.position, HeadingSide(), out hit, RAIL_COLLISION_DIST, railLayers))
                 {
-                    horizontalFlipped = !horizontalFlipped;
-
-                    Vector3 newVelocity = Vector3.Reflect(rb.velocity, hit.normal);
-                    // Only the horizontal parts are reflected; vertical speed carries over before
-                    // bounciness scales the whole vector.
-                    newVelocity = new Vector3(newVelocity.x, rb.velocity.y, newVelocity.z) * bounciness;
-                    rb.velocity = newVelocity;
-
-                    nextDirectionChangeAllowed = Time.time + DIRECTION_CHANGE_COOLDOWN;
+                    BounceOff(hit.normal);
                 }
             }
 
 			// These values go to AddForce every step, so they keep accelerating the roller rather
 			// than setting its speed.
-			Vector3 horizontalMove = (horizontalFlipped ? -1 : 1) * Player.Mover.transform.right * horizontalVelocity;
+			Vector3 horizontalMove = HeadingSide() * horizontalVelocity;
 			Vector3 forwardMove = Player.Mover.transform.forward * usedForwardVelocity;
 
 			Vector3 totalMove = horizontalMove + forwardMove + downMove;
@@ -175,19 +174,53 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Contact with anything but road flips the direction the same way a rail raycast does.
+		// Contact with anything but road turns the roller, provided it comes from the side.
 		if (collision.gameObject.tag != "RoadChunk" && armed && Time.time > nextDirectionChangeAllowed)
 		{
-			horizontalFlipped = !horizontalFlipped;
-
-			ContactPoint cp = collision.GetContact(0);
-
-			Vector3 newVelocity = Vector3.Reflect(rb.velocity, cp.normal);
-            newVelocity = new Vector3(newVelocity.x, rb.velocity.y, newVelocity.z) * bounciness;
-			rb.velocity = newVelocity;
-
-			nextDirectionChangeAllowed = Time.time + DIRECTION_CHANGE_COOLDOWN;
-		}
+			// One collision can touch both a floor and a wall, so the most sideways contact decides.
+			Vector3 sideNormal = Vector3.zero;
+			float strongestSide = 0f;
+			for (int i = 0; i < collision.contactCount; i++)
+			{
+				Vector3 normal = collision.GetContact(i).normal;
+				float side = Mathf.Abs(Vector3.Dot(normal, Player.Mover.transform.right));
+				if (side > strongestSide)
+				{
+					strongestSide = side;
+					sideNormal = normal;
+				}
+			}
+
+			if (strongestSide >= MIN_SIDE_CONTACT)
+			{
+				BounceOff(sideNormal);
+			}
+		}
+	}
+
+	private Vector3 HeadingSide()
+	{
+		return (horizontalFlipped ? -1 : 1) * Player.Mover.transform.right;
+	}
+
+	/// <summary>
+	/// Heads the roller away from a surface with the given normal and starts the cooldown.
+	/// </summary>
+	private void BounceOff(Vector3 normal)
+	{
+		horizontalFlipped = Vector3.Dot(normal, Player.Mover.transform.right) < 0;
+
+		Vector3 newVelocity = rb.velocity;
+		// Reflecting a velocity that already leaves the surface would send it back in.
+		if (Vector3.Dot(newVelocity, normal) < 0)
+		{
+			newVelocity = Vector3.Reflect(newVelocity, normal);
+		}
+		// Only the horizontal parts are reflected; vertical speed carries over before bounciness
+		// scales the whole vector.
+		rb.velocity = new Vector3(newVelocity.x, rb.velocity.y, newVelocity.z) * bounciness;
+
+		nextDirectionChangeAllowed = Time.time + DIRECTION_CHANGE_COOLDOWN;
 	}
 
 	public override void GotHit(HitData hitData)
